Template matching releases the native match result only when every step after the native call succeeds. If reading the point count, allocating the point array or copying the points throws, the result is never released, and its memory stays lost for the life of the process. Callers search many pages, so failures that are caught and retried can add up. The native result should be released exactly once on every path, after the points are copied or when a step fails. Callers must still get the same points and the same exceptions as today.

PdfImageAnalyzer.MatchTemplate gets a raw IntPtr from the native matcher, asks for the point count, allocates a managed array, has the native side fill it, and finally calls FreeMatchResult. Those are straight-line statements with no try or using around them. The release therefore happens only if nothing between the first call and the last one throws.

Several of those steps can throw. The array is sized directly from a number that comes out of native code, so a negative count makes the allocation throw, and a very large one can exhaust memory. The two native calls in between can also fail at the interop boundary, for example if an entry point is missing from the library that is loaded. In each case control leaves the method with ptr held only in a local variable, and nobody else knows the value.

A leaked managed object would be collected eventually, but this is different. An IntPtr is just a number to the garbage collector, so nothing frees the native block once the local is gone. The callers run this matcher over PDF page images with template files such as Template1.png and Template2.png, and they probably do so for many pages in one process. A failure that is caught further up would then cost one native result each time.

Take a count of -1 as an example. Under the present lines, new PdfImagePoint[-1] throws OverflowException, FillMatchResultPoints is not reached, and neither is FreeMatchResult, so the result is lost. With the new lines the same allocation throws the same OverflowException, but leaving the using block disposes the handle, and FreeMatchResult runs once before the exception reaches the caller.

Now take the ordinary case of a count of 3. Today the method allocates three elements, fills them, frees the result and returns the array. Afterwards it allocates the same three elements, fills them through the same native function, and frees the result as the using block is left on the return. The caller receives the same three points, because the array is managed memory that does not depend on the native block.

The smallest repair is a try/finally around the count, allocation and copy, with FreeMatchResult in the finally. It handles the -1 case. It still leaves the ownership of the result as a convention: any code that calls the wrappers has to remember the pattern, and an asynchronous exception that arrives between the native return and the entry into the try block still loses the pointer.

I prefer to give the result an owner, and SafeHandle is the platform's type for exactly this. When a P/Invoke signature returns a SafeHandle subclass, the marshaller prepares the object and stores the native value in it as part of the call, so there is no window in which only a bare number exists. Dispose releases it once, and a finalizer stands behind that if Dispose is somehow never reached. It lives in System.Runtime.InteropServices, next to the DllImport and Marshal types, so it brings in no new dependency.

For that to work the private imports MatchTemplate32 and MatchTemplate64 have to return the new handle type instead of IntPtr, not just the public wrapper above them. Wrapping the IntPtr afterwards in managed code would reopen the gap I am trying to close. The count and fill imports take the handle as their argument for a related reason: the marshaller holds a reference to it for the duration of each native call, so it cannot be released while native code is still reading from it.

FreeMatchResult is the one function that stays on IntPtr. ReleaseHandle has only the raw value stored in the handle, and at that point it is the right thing to pass. The FreeMatchResult64 import already takes an IntPtr, so the release goes through the existing wrapper and keeps its choice of library build. ReleaseHandle returns true because the native function reports no status that could be checked.

The subclass needs a constructor without arguments so that the marshaller can create it. It can be private, and I want it private, because nothing in managed code has a reason to make a handle of its own. It passes IntPtr.Zero as the invalid value and true for ownership, which tells the base class to call ReleaseHandle.

Zero deserves a thought. If the native matcher returns a null pointer, the present lines pass it on to the count, fill and free functions. Afterwards it still goes to the count and fill functions as zero, since SafeHandle marshals an invalid but open handle without complaint, so whatever the native side answers there stays the same. The only difference is that the free function is not called for zero, because IsInvalid is true and there is nothing to release. I do not want to turn a null result into an empty array or a new exception here, because that would be a decision about what a failed match means.

The signatures of three public wrappers change with this: MatchTemplate returns the handle, and the count and fill wrappers accept it. Callers elsewhere in the program use PdfImageAnalyzer.MatchTemplate, which keeps its parameters and its PdfImagePoint[] return type, and from the wrapper class they read DllVersion, which I do not touch. I rename the resultPtr parameters to result in those two wrappers and their imports, since they no longer carry a bare pointer.

The order of events inside the method also has to hold. The copy must finish before the release, and the using block guarantees that because the return statement sits inside it and Dispose runs on the way out. The old comment about freeing only after the copy becomes a comment on the block, and the overview at the top has to describe ownership by the handle instead of a final free step. The maskAreas.Length read still happens before the native call, so a null mask array fails as it does now, with no result in existence yet.

A test should pin down the number of releases as well as the returned points. A small stub library that exports the same functions and counts calls to its free function would do: with a count of 3 it should see three points and one release, with -1 an OverflowException and one release, and with a null result no release at all. The stub has to be built for the bitness of the test process, and it is worth running both, because the 32-bit and 64-bit imports are separate declarations and one could be wrong while the other works.

@@ -2,8 +2,10 @@
  * Finds where a template image occurs in another image by calling a native library, choosing its
  * 32- or 64-bit build from the process bitness. PdfImageAnalyzer.MatchTemplate drives the whole
  * exchange: the native MatchTemplate returns an opaque result handle, the point count is read from
- * that handle, a managed array of that size is filled, and then the handle is freed. The handle
- * must not be used after FreeMatchResult. Before any of these calls, the static constructor of
+ * that handle, and a managed array of that size is filled. PdfImageMatchResultHandle owns the
+ * native result from the moment the call returns and frees it exactly once, also when one of the
+ * later steps throws. The handle must not be used after it is disposed.
+ * Before any of these calls, the static constructor of
  * PdfImageAnalyzerMethods looks for the library beside the assembly or under a tools folder and
  * records its version.
  */
@@ -54,18 +56,55 @@
         /// </summary>
         public static PdfImagePoint[] MatchTemplate(string imagePath, string templatePath, PdfImageRect[] maskAreas)
         {
-            IntPtr ptr = PdfImageAnalyzerMethods.MatchTemplate(imagePath, templatePath, maskAreas, maskAreas.Length);
-            int pointCount = PdfImageAnalyzerMethods.GetMatchResultPointsCount(ptr);
-            // Sized from the native count: for example, 3 reported points give a 3-element array
-            // for FillMatchResultPoints to write into.
-            PdfImagePoint[] points = new PdfImagePoint[pointCount];
-            PdfImageAnalyzerMethods.FillMatchResultPoints(ptr, points);
-            // Freed only after the points are copied out, because freeing earlier would leave
-            // FillMatchResultPoints reading released memory.
-            PdfImageAnalyzerMethods.FreeMatchResult(ptr);
-            return points;
-        }
-
+            // The native result is freed when this block is left: after the points are copied out,
+            // or when reading the count, allocating the array or copying the points throws.
+            using (PdfImageMatchResultHandle result = PdfImageAnalyzerMethods.MatchTemplate(
+                imagePath, templatePath, maskAreas, maskAreas.Length))
+            {
+                int pointCount = PdfImageAnalyzerMethods.GetMatchResultPointsCount(result);
+                // Sized from the native count: for example, 3 reported points give a 3-element array
+                // for FillMatchResultPoints to write into.
+                PdfImagePoint[] points = new PdfImagePoint[pointCount];
+                PdfImageAnalyzerMethods.FillMatchResultPoints(result, points);
+                return points;
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Owns one native match result. The marshaller stores the pointer here as part of the native
+    /// MatchTemplate call, so the result always has an owner. Disposing the handle frees the
+    /// result once, and the finalizer frees it if the handle is never disposed.
+    /// </summary>
+    internal sealed class PdfImageMatchResultHandle : SafeHandle
+    {
+        /// <summary>
+        /// Used by the marshaller only, which creates the handle for the value returned by the
+        /// native MatchTemplate.
+        /// </summary>
+        private PdfImageMatchResultHandle()
+            : base(IntPtr.Zero, true)
+        {
+        }
+
+        /// <summary>
+        /// A null pointer is no result, so there is nothing to free for it.
+        /// </summary>
+        public override bool IsInvalid
+        {
+            get { return handle == IntPtr.Zero; }
+        }
+
+        /// <summary>
+        /// Called by SafeHandle at most once, and never while a native call still uses the handle.
+        /// </summary>
+        protected override bool ReleaseHandle()
+        {
+            // The native function reports no status, so there is no failure to pass on.
+            PdfImageAnalyzerMethods.FreeMatchResult(handle);
+            return true;
+        }
     }
 
     internal class PdfImageAnalyzerMethods
@@ -110,7 +149,7 @@
         private static extern IntPtr DllVersion64();
 
         [DllImport("PdfImageAnalyzer32.dll", EntryPoint = "MatchTemplate")]
-        private static extern IntPtr MatchTemplate32(
+        private static extern PdfImageMatchResultHandle MatchTemplate32(
             [MarshalAs(UnmanagedType.LPWStr)] string imagePath,
             [MarshalAs(UnmanagedType.LPWStr)] string templatePath,
             [MarshalAs(UnmanagedType.LPArray)] PdfImageRect[] maskAreas,
@@ -118,7 +157,7 @@
 
 
         [DllImport("PdfImageAnalyzer64.dll", EntryPoint = "MatchTemplate")]
-        private static extern IntPtr MatchTemplate64(
+        private static extern PdfImageMatchResultHandle MatchTemplate64(
             [MarshalAs(UnmanagedType.LPWStr)] string imagePath,
             [MarshalAs(UnmanagedType.LPWStr)] string templatePath,
             [MarshalAs(UnmanagedType.LPArray)] PdfImageRect[] maskAreas,
@@ -131,22 +170,23 @@
         private static extern void FreeMatchResult64(IntPtr resultPtr);
 
         [DllImport("PdfImageAnalyzer32.dll", EntryPoint = "GetMatchResultPointsCount")]
-        private static extern int GetMatchResultPointsCount32(IntPtr resultPtr);
+        private static extern int GetMatchResultPointsCount32(PdfImageMatchResultHandle result);
 
         [DllImport("PdfImageAnalyzer64.dll", EntryPoint = "GetMatchResultPointsCount")]
-        private static extern int GetMatchResultPointsCount64(IntPtr resultPtr);
+        private static extern int GetMatchResultPointsCount64(PdfImageMatchResultHandle result);
 
         [DllImport("PdfImageAnalyzer32.dll", EntryPoint = "FillMatchResultPoints")]
-        private static extern void FillMatchResultPoints32(IntPtr resultPtr, [Out] PdfImagePoint[] points);
+        private static extern void FillMatchResultPoints32(PdfImageMatchResultHandle result, [Out] PdfImagePoint[] points);
 
         [DllImport("PdfImageAnalyzer64.dll", EntryPoint = "FillMatchResultPoints")]
-        private static extern void FillMatchResultPoints64(IntPtr resultPtr, [Out] PdfImagePoint[] points);
+        private static extern void FillMatchResultPoints64(PdfImageMatchResultHandle result, [Out] PdfImagePoint[] points);
 
         /// <summary>
         /// Each wrapper repeats the same bitness test, so callers never choose between the 32- and
-        /// 64-bit entry points themselves.
-        /// </summary>
-        public static IntPtr MatchTemplate(string imagePath, string templatePath,
+        /// 64-bit entry points themselves. The returned handle owns the native result, and the
+        /// caller disposes it once the points are read.
+        /// </summary>
+        public static PdfImageMatchResultHandle MatchTemplate(string imagePath, string templatePath,
             PdfImageRect[] maskAreas, int maskAreaCount)
         {
             if (Environment.Is64BitProcess)
@@ -179,15 +219,15 @@
         /// Reports how many points the result holds, which sets the array size that
         /// FillMatchResultPoints expects.
         /// </summary>
-        public static int GetMatchResultPointsCount(IntPtr resultPtr)
-        {
-            if (Environment.Is64BitProcess)
-            {
-                return GetMatchResultPointsCount64(resultPtr);
-            }
-            else
-            {
-                return GetMatchResultPointsCount32(resultPtr);
+        public static int GetMatchResultPointsCount(PdfImageMatchResultHandle result)
+        {
+            if (Environment.Is64BitProcess)
+            {
+                return GetMatchResultPointsCount64(result);
+            }
+            else
+            {
+                return GetMatchResultPointsCount32(result);
             }
         }
 
@@ -195,15 +235,15 @@
         /// points must already hold as many elements as GetMatchResultPointsCount reported. [Out]
         /// marshals the native writes back into the managed array.
         /// </summary>
-        public static void FillMatchResultPoints(IntPtr resultPtr, [Out] PdfImagePoint[] points)
-        {
-            if (Environment.Is64BitProcess)
-            {
-                FillMatchResultPoints64(resultPtr, points);
-            }
-            else
-            {
-                FillMatchResultPoints32(resultPtr, points);
+        public static void FillMatchResultPoints(PdfImageMatchResultHandle result, [Out] PdfImagePoint[] points)
+        {
+            if (Environment.Is64BitProcess)
+            {
+                FillMatchResultPoints64(result, points);
+            }
+            else
+            {
+                FillMatchResultPoints32(result, points);
             }
         }
     }
